Lifting a piece off the board clears the coverage flags under its shape without checking which piece actually covers those cells. If a piece is lifted at a stale position, or one piece's cells were written over by another, lifting it can uncover a neighbour. That neighbour then no longer counts towards the board being complete, and other pieces can be dropped onto it. The board should remember which piece covers each cell. Lifting a piece should only release that piece's own cells. Gameplay code should also be able to ask which piece sits on a cell and which pieces are on the board.

Today the board tracks coverage with a single grid of booleans, m_Flag. BlockIn walks the piece's filled cells, offsets them by the row and column it is given, and sets the flag on every in-range cell. BlockOut walks the same shape and clears the flag on every in-range cell. Neither records who set a flag. The flag alone cannot tell "covered by this piece" apart from "covered by some other piece". The summary comment on BlockOut says this outright: it clears flags without checking which piece set them.

That is a real weakness, because every placement rule downstream reads only m_Flag. IsFit and IsFitNoAdjactent reject covered cells, IsBoardFulfilled needs every positive cell flagged, and the measuring methods size the covered region from the flags. Suppose BlockOut runs with a position or shape that does not match what was placed. Cells belonging to another piece are then silently released: the board thinks they are free while that piece's visual still sits on them.

Take a concrete case. Piece A is a single-cell piece placed with BlockIn at (0,0). Piece B has filled cells at its own (0,0) and (0,1), and BlockOut(B, 0, 0) is called, say because B's recorded position is stale. Under the present lines both (0,0) and (0,1) are cleared. A's cell becomes uncovered, IsBoardFulfilled turns false even though A is still there, and IsFit will accept another piece on top of A.

The game also has no way to ask which piece is on a given cell. Anything wanting to pick up a piece from a tap on the board, or to check pieces against their targets, has to keep its own bookkeeping outside the board.

My fix is to keep a parallel grid, m_Owner, of Block references with the same shape as m_Flag. It is allocated wherever m_Flag is allocated: in SetBoardSize with h by w, and in InitBoard with the untrimmed m_Height by m_Width, before trimming. A freshly allocated array of references is all null, so no clearing loop is needed there.

BlockIn records the piece as the owner of each cell it flags. BlockOut clears a flag, and the owner, only where the recorded owner is the piece being lifted. ResetFillMap already rewrites every cell inside the trimmed size, so it also nulls the owner there. A reset tray then holds no stale references.

I considered making m_Flag itself hold an owner or index instead of a bool. That would break every reader of m_Flag: the fit checks, IsBoardFulfilled, the measuring methods and the Update watcher on cell (0,2). It would also change what m_Flag means in places that only care about coverage. A separate grid leaves all of that alone.

I also considered a reference count per cell, so that overlapping BlockIn calls stack. The fit checks never let two pieces share a cell through the normal paths, though. BlockIn itself does not check overlap, and counting would add a concept the rest of the class does not have. Last writer wins is simpler and matches what the flags already do.

Here is how the edge cases fall out. If BlockIn writes over a cell that another piece owns, the newer piece becomes the owner. Lifting the newer piece clears that cell, which is what happens today. But the older piece's remaining cells now survive, where today they would survive only if they lay outside the lifted shape. When BlockOut is given a position that does not line up with where the piece was placed, it now releases nothing it does not own instead of releasing foreign cells. In the common path, where a dragged piece is lifted at its own m_BoardRow and m_BoardCol, every cell under its shape is owned by it, so the result is the same as today. BlockOut still sets m_IsOnBoard to false as before.

Ownership comparison uses ==. Block is probably a Unity component, so the engine's overloaded equality applies. A destroyed piece compares equal to null, which is also why the listing method checks owner != null. Cells outside the grid are still skipped in both BlockIn and BlockOut, exactly as the existing bounds test does.

For the query side, GetBlockAt(row, col) returns the owner of a covered cell. It returns null for uncovered cells and for anything outside the trimmed m_Height by m_Width. It looks at the flag as well as the owner, so the flag stays the single source of truth for coverage. GetBlocksOnBoard scans rows top down and columns left to right and lists each covering piece once, in the order its first cell is met. For the example above, after BlockIn(A, 0, 0) and a correct BlockIn of B at (1,1) covering (1,1) and (1,2), it returns A then B. It returns an empty list if the board has never been sized, because m_Owner is null until SetBoardSize or InitBoard runs.

Callers keep working. The tray path calls SetBoardSize, ResetFillMap, FindFirstBoardPosToFit, BlockIn and CalculateOffsetToCenter, and all of those read and write m_Flag exactly as before. The board's BlockOut of the dragged piece clears the same cells as today whenever that piece placed them. IsFitNoAdjactent, GetNeededHeight, GetNeededWidth and IsBlockOnRightPosition do not touch the new grid at all.

Comments need mending in four places. The summary at the top should say that BlockIn and BlockOut also track which piece covers each cell. The BlockIn summary should say the piece is recorded as owner and replaces any earlier one. The BlockOut summary currently claims it clears flags without checking the setter, which becomes false and has to be rewritten. ResetFillMap's summary should mention owners alongside coverage.

A test should pin down the two-piece scenario: after BlockIn of A and a BlockOut of B over A's cell, A's cell stays flagged, GetBlockAt there returns A, and IsBoardFulfilled is unchanged. A second case should check that lifting a piece at its own position clears all its cells and makes GetBlockAt return null there. Further cases should cover GetBlockAt outside the trimmed bounds returning null, GetBlocksOnBoard returning pieces in scan order without duplicates, and ResetFillMap leaving GetBlocksOnBoard empty.

@@ -4,8 +4,10 @@
  * pieces. InitBoard loads a row-major list, trims empty trailing rows and columns and spawns
  * pooled visuals; m_TileList is created in Start, so Start must run before InitBoard, Render or
  * Release. Placement is checked with IsFit or IsFitNoAdjactent, BlockIn and BlockOut set and clear
- * flags, and IsBoardFulfilled reports when each positive cell is covered. The measuring methods
- * read only m_Flag to size and centre the covered region.
+ * flags while m_Owner records which piece covers each cell, so BlockOut only releases cells its
+ * own piece covers and GetBlockAt or GetBlocksOnBoard can report what sits where.
+ * IsBoardFulfilled reports when each positive cell is covered. The measuring methods read only
+ * m_Flag to size and centre the covered region.
  */
 using System.Runtime;
 using UnityEngine;
@@ -17,6 +19,8 @@
 	private int m_Height;
 	private int[,] m_Map;
 	private bool[,] m_Flag;
+	// Piece that set each flag in m_Flag, same shape as m_Flag; null where nothing covers the cell.
+	private Block[,] m_Owner;
 
 	private List<GameObject> m_TileList;
 
@@ -105,6 +109,7 @@
 	public void SetBoardSize(int h, int w, float m_TileSize) {
 		m_Map = new int[h, w];
 		m_Flag = new bool[h, w];
+		m_Owner = new Block[h, w];
 		for (int i = 0; i < h; i++) {
 			for (int j = 0; j < w; j++) {
 				m_Map [i, j] = 0;
@@ -158,6 +163,7 @@
 		m_Height = height;
 		m_Map = new int[m_Height, m_Width];
 		m_Flag = new bool[m_Height, m_Width];
+		m_Owner = new Block[m_Height, m_Width];
 		for (int i = 0; i < m_Height; i++) {
 			for (int j = 0; j < m_Width; j++) {
 				// board is row-major and needs at least width times height entries, with cell
@@ -343,8 +349,8 @@
 	}
 
 	/// <summary>
-	/// Marks covered cells but leaves the piece's m_IsOnBoard as it is; cells outside the grid are
-	/// skipped.
+	/// Marks covered cells and records the piece as their owner, replacing any earlier owner, but
+	/// leaves the piece's m_IsOnBoard as it is; cells outside the grid are skipped.
 	/// </summary>
 	public void BlockIn(Block block, int row, int col) {
 		for (int i = 0; i < block.height; i++) {
@@ -354,6 +360,7 @@
 					int l = j + col;
 					if (0 <= k && k < m_Height && 0 <= l && l < m_Width) {
 						m_Flag[k, l] = true;
+						m_Owner[k, l] = block;
 					}
 				}
 			}
@@ -361,7 +368,8 @@
 	}
 
 	/// <summary>
-	/// Clears flags under the piece's filled cells without checking which piece set them.
+	/// Clears flags under the piece's filled cells, but only on cells recorded for this piece; a
+	/// cell owned by another piece keeps its flag, so lifting one piece never uncovers another.
 	/// </summary>
 	public void BlockOut(Block block, int row, int col) {
 		block.m_IsOnBoard = false;
@@ -371,11 +379,45 @@
 					int k = i + row;
 					int l = j + col;
 					if (0 <= k && k < m_Height && 0 <= l && l < m_Width) {
-						m_Flag[k, l] = false;
+						if (m_Owner[k, l] == block) {
+							m_Flag[k, l] = false;
+							m_Owner[k, l] = null;
+						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the piece covering the cell, or null when the cell is uncovered or lies outside the
+	/// trimmed grid.
+	/// </summary>
+	public Block GetBlockAt(int row, int col) {
+		if (m_Owner == null || row < 0 || row >= m_Height || col < 0 || col >= m_Width) {
+			return null;
+		}
+		return m_Flag[row, col] ? m_Owner[row, col] : null;
+	}
+
+	/// <summary>
+	/// Lists each piece covering at least one cell once, in the order its first cell is met when
+	/// scanning rows top down and columns left to right.
+	/// </summary>
+	public List<Block> GetBlocksOnBoard() {
+		List<Block> blocks = new List<Block>();
+		if (m_Owner == null) {
+			return blocks;
+		}
+		for (int i = 0; i < m_Height; i++) {
+			for (int j = 0; j < m_Width; j++) {
+				Block owner = m_Owner[i, j];
+				if (m_Flag[i, j] && owner != null && !blocks.Contains(owner)) {
+					blocks.Add(owner);
+				}
+			}
+		}
+		return blocks;
 	}
 
 	/// <summary>
@@ -423,13 +465,15 @@
 	}
 
 	/// <summary>
-	/// Makes every cell inside the trimmed size playable with value 1 and clears all coverage.
+	/// Makes every cell inside the trimmed size playable with value 1 and clears all coverage and
+	/// recorded owners.
 	/// </summary>
 	public void ResetFillMap() {
 		for (int i = 0; i < m_Height; i++) {
 			for (int j = 0; j < m_Width; j++) {
 				m_Map [i, j] = 1;
 				m_Flag [i, j] = false;
+				m_Owner [i, j] = null;
 			}
 		}
 	}
